The end-to-end test for the web helper only counts requests for news.txt. A stray, repeated or retried request for the texture, bundle, clip, missing file, form or upload would go unnoticed. So would a multipart body that does not use the boundary its content type declares, as long as the field name and value appear somewhere. The test should pin down that each of the other calls reaches the server exactly once and that nothing extra is requested. It should also check that the posted form is framed by its own declared boundary, opening and closing.

The test starts a local server, fires every helper entry point and waits for nine callback tags. It then checks the outcome on disk and in the server's request log. Of that log it checks three things. Exactly two requests start with "GET /news.txt": the plain Get plus the one shared download. Some POST to /form declares a multipart content type and mentions the user field and "ann". The log holds "PUT /up [] AB". Nothing says how often face.png, pack.assetbundle, hit.wav or gone.txt were fetched, or whether the POST and PUT went out once.

That leaves real gaps for a class whose job is to run downloads. If the helper started retrying failed downloads, gone.txt would be requested more than once and the test would still pass. Sending a texture or bundle request twice, or firing an extra request nobody asked for, would pass the same way. The multipart check is loose too. "name=\"user\"" and "ann" can appear in a body whose sections are not separated by the boundary from the header. A server parsing it would then see no fields at all.

I want a small counting aid so each check reads as one line. A Func<string, int> named hits, declared right after the tag list, counts the logged requests that start with a given prefix. The existing news.txt assertion already does that with Count and StartsWith, so the lambda is the same thing in a reusable form. Declaring it before the requests are made is fine, because it reads server.Requests only when it is called, after the wait.

With it I assert exactly one hit for "GET /gone.txt", "GET /face.png", "GET /pack.assetbundle", "GET /hit.wav", "POST /form" and "PUT /up". I also assert that the log holds eight requests in total: the two news.txt GETs plus one for each of those six. The total is what catches a request to a path nobody listed. I use the LINQ Count() on server.Requests, as the file already does, rather than a property, so the check does not depend on the log's concrete type. The gone.txt count is the firmest statement: a failed download is not retried. The test should say so, and the comment at that call site now says it too.

For the boundary I take the single POST entry. Its log line has the shape "POST /form [content type] body", as the PUT entry "PUT /up [] AB" shows. The boundary runs from just after "boundary=" to the closing bracket, and the body is everything after that bracket. Take an entry like "POST /form [multipart/form-data; boundary=abc] --abc\r\nContent-Disposition: form-data; name=\"user\"...\r\n--abc--". Today that passes on the field name and value alone. It also passes if the body used "--xyz" throughout. With the new checks, the body must contain "--abc\r\n" to open a part and "--abc--" to close the form, so the "--xyz" body fails. Searching only the body matters: the header also holds "abc" and would otherwise satisfy a bare search.

Nothing existing is loosened. The sorted tag comparison, the file checks, the news.txt count of two and the PUT body line all stay. The header comment says the log "confirms the shared download, the multipart form fields and the raw PUT body". It gains a sentence on the per-request counts and the boundary framing, so it describes what the test now checks.

One edge case is a boundary value containing ']'. That would cut it short, but generated boundaries are plain alphanumerics, so I accept it. Another is Single failing if two POSTs to /form were logged. That would already trip the hits check, so both report the same fault. A timeout before nine tags still fails first with the joined tags as the message, so the new checks never run against a half-finished log.

@@ -2,7 +2,9 @@
  * Runs each UnityWebRequestHelper entry point against a LocalWeb server with fixed files and
  * records one tag per callback, waiting until nine tags have arrived. Callbacks finish in no fixed
  * order, so the tags are sorted ordinally before they are compared. The server's request log then
- * confirms the shared download, the multipart form fields and the raw PUT body.
+ * confirms the shared download, the multipart form fields and the raw PUT body. It also shows that
+ * every other call reaches the server exactly once, that nothing else is requested, and that the
+ * form body is framed by the boundary its content type declares.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             server.Files["/hit.wav"] = TestFiles.Wav(4000);
             server.Files["/form"] = server.Files["/up"] = Encoding.UTF8.GetBytes("ok");
             List<string> got = new List<string>();
+            // Counts the logged requests that start with a method and path, such as "GET /hit.wav".
+            Func<string, int> hits = prefix => server.Requests.Count(r => r.StartsWith(prefix));
             Action<bool> first = ok => got.Add("file " + ok);
             web.Get(server.Root + "news.txt", r => got.Add("get " + r.downloadHandler.text));
             // The same URL, target and callback asked for twice produce a single "file" tag. The
@@ -38,7 +42,8 @@
             web.DownloadFile(server.Root + "news.txt", dir + "dl/news.txt", first);
             web.DownloadFile(server.Root + "news.txt", dir + "dl/news.txt", first);
             web.DownloadFile(server.Root + "news.txt", dir + "dl/other.txt", ok => got.Add("joined " + ok));
-            // A missing file reports false and leaves nothing on disk.
+            // A missing file reports false and leaves nothing on disk. It is asked for exactly once,
+            // so a failed download is not retried.
             web.DownloadFile(server.Root + "gone.txt", dir + "dl/gone.txt", ok => got.Add("gone " + ok));
             web.GetTexture(server.Root + "face.png", t => got.Add("texture " + t.width + "x" + t.height));
             web.GetAssetBundle(server.Root + "pack.assetbundle", h => got.Add("bundle " + ((DownloadHandlerAssetBundle)h).assetBundle.LoadAsset("icon")));
@@ -58,6 +63,24 @@
             Assert.Contains(server.Requests, r => r.StartsWith("POST /form [multipart/form-data; boundary=") && r.Contains("name=\"user\"") && r.Contains("ann"));
             // The PUT carries no content type, and its two bytes 65 and 66 arrive as the body AB.
             Assert.Contains("PUT /up [] AB", server.Requests);
+            // Every other call reaches the server exactly once, and nothing else is asked for: two
+            // news.txt requests plus one each for the six other calls make eight.
+            Assert.Equal(1, hits("GET /gone.txt"));
+            Assert.Equal(1, hits("GET /face.png"));
+            Assert.Equal(1, hits("GET /pack.assetbundle"));
+            Assert.Equal(1, hits("GET /hit.wav"));
+            Assert.Equal(1, hits("POST /form"));
+            Assert.Equal(1, hits("PUT /up"));
+            Assert.Equal(8, server.Requests.Count());
+            // The form body opens its part and closes itself with the boundary that its content type
+            // declares. Only the body is searched, since the header holds the boundary as well.
+            string form = server.Requests.Single(r => r.StartsWith("POST /form "));
+            int start = form.IndexOf("boundary=") + "boundary=".Length;
+            int end = form.IndexOf(']', start);
+            string boundary = form.Substring(start, end - start);
+            string body = form.Substring(end + 1);
+            Assert.Contains("--" + boundary + "\r\n", body);
+            Assert.Contains("--" + boundary + "--", body);
         }
     }
 }
